The bee's honeycomb trail looks flat. Each emission puts ten identical particles on the same pixel, so the ten look like one sprite. Each one stays fully yellow and full size for its whole life, and then every particle in the set disappears at once on the same cycle. The trail should read as a trail instead. Each set should spread out a little from where it was dropped, and particles should fade and shrink towards the end of their life. They should not all vanish together. A full-size particle must still be drawn where it is drawn today.

Today `SetParticleAttributes` gives every particle the same state. It sets `lifespan` to 25, `vspd` and `hspd` to zero, colour to `Color.Yellow` and `Size` to 0.3f. `ParticleCreate` tops up to ten live particles per origin. All ten share `xyorg`, and with zero speeds their `xyoffset` never moves, so `Draw` paints ten copies of one sprite on one spot. `ParticleUpdate` only adds the zero speeds to the offset, decrements `lifespan` and frees the particle when it hits zero. Since the whole set starts at 25 and ages together, the whole set disappears on one emission cycle. Colour and size are never touched after creation. The `_random` field exists but nothing uses it.

The model already has the fields this needs. `ParticleUpdate` already adds `vspd` and `hspd` to the offset on every cycle, and `Draw` already passes `p.ParticleColor` and `p.Size` per particle. So the fix is to give those fields meaningful values and keep them current. No new mechanism is needed.

For drift, I give each particle integer speeds from `_random.Next(-ParticleMaxDrift, ParticleMaxDrift + 1)`, which yields -1, 0 or 1 on each axis. I stay with integers on purpose. Today the speeds are assigned the literal 0 and added straight onto the offset, so whole numbers are certain to fit whatever type they have. With the existing integer-only cycle, one pixel per cycle is a sensible rate: a particle that lives 25 cycles drifts at most 24 pixels. A particle may draw zero on both axes and stay on its origin, which is fine in a burst of ten.

For fading, I add a helper that sets `ParticleColor` and `Size` from the remaining `lifespan`. While `lifespan` is at or above `ParticleFadeCycles` (12), the fraction is 1 and the particle looks exactly as it does now. Below that, the fraction is `lifespan / 12`. The colour becomes `ParticleBaseColor * fraction`. The size becomes `ParticleSize * (0.4 + 0.6 * fraction)`, so a particle never shrinks below 40% of full size before it dies. `Draw` calls `_batch.Begin()` with no arguments, which should mean the default alpha blend with premultiplied colours. Under that blend, scaling every channel of the colour is the right way to fade, and `Color * float` does exactly that. I clamp the fraction at zero with `Math.Max` as a guard. `System` is already imported, so no new using is needed.

The helper runs in two places. `SetParticleAttributes` calls it so that a reused particle starts at full colour and size instead of keeping a faded look from its earlier life. That keeps true the existing comment saying nothing carries over. `ParticleUpdate` calls it in a new else branch after the decrement. A particle whose lifespan reaches zero is freed as before and never needs a colour.

For staggered deaths, the starting lifespan becomes `ParticleLifespan - _random.Next(0, ParticleLifespanJitter + 1)`, which gives a value from 19 to 25. The `lifespan == 0` test still holds because every start value is positive and the decrement is one per cycle. Every start is also well above the 12-cycle fade window, so every particle is shown at full strength for a while first. The comment over that test currently claims lifespans start at 25, so I reword it in terms of the constants and the new range.

The awkward part is drawing. `Draw` passes `Vector2.Zero` as the origin, so scaling pivots on the texture's top-left corner. A shrinking particle would visibly slide towards its top-left instead of shrinking in place. I switch the origin to the texture centre, `textureCentre`. A centred origin alone would move every particle by half its drawn size compared with today, which would shift the whole trail. To undo that, I add `textureCentre * ParticleSize` to the position. At full size this puts the top-left corner exactly at origin plus offset, as today. At smaller sizes the sprite keeps the same centre as its full-size self.

I considered computing colour and scale inside `Draw` instead of storing them. That would leave `ParticleColor` and `Size` as constants nobody changes, and it would mean recomputing per frame what only changes once per emission cycle. Storing them in `ParticleUpdate` matches how the offset is already handled.

I also considered aging every `Update` call for smoother motion. That would need a lifespan six times longer and fractional speeds, and I cannot be sure the speed fields hold fractions. It would also change the meaning of `ParticleSpacing` for the emission side. Keeping aging on the emission cycle leaves the timing exactly as it is.

Here is an example with the current code. A particle created at an emission gets lifespan 25 and speeds 0. It is aged in the same call to 24, and on each later emission cycle it sits at origin plus (0,0), yellow, at scale 0.3. After the 25th aging it disappears together with its nine siblings.

Under the new code, take a particle drawn with lifespan 25 and speeds hspd 1, vspd -1. After 19 agings, its `lifespan` is 6 and its offset is (19,-19). The fraction is 6/12 = 0.5, so its colour is `Color.Yellow * 0.5` and its size is 0.3 × (0.4 + 0.3) = 0.21. Its centre is at origin + (19,-19) + centre × 0.3, the same place a full-size sprite there would centre on. A sibling that drew lifespan 19 starts fading six cycles earlier and is gone six cycles earlier, so the set thins out instead of blinking off.

Other code is unaffected. `_emitterPrime` counting compares `xyorg`, which drift never changes, so a stationary sprite still gets no extra particles. `halflife` and `rot` are still set as before, and rot stays 0, so rotating about the centre has no visible effect. `KillAll`, `LoadContent`, `Update` timing and all public signatures stay the same, and the bee's calls to the constructor, `LoadContent`, `Update` and `Draw` need nothing new. The class header comment gains a sentence on drift and fading. The `Draw` comment about zero speeds becomes false, so I replace it.

A test should pin down several things. `ApplyFade` must leave full yellow and full size at any lifespan of 12 or more. It must give half alpha and 0.21 scale at lifespan 6. Every new particle's lifespan must lie in 19 to 25, and its speeds in -1 to 1. A full-size particle's drawn top-left must equal origin plus offset. Finally, a reused particle must come back at full colour and size.

@@ -3,8 +3,11 @@
  * down a spacing counter, and on every sixth call it tops up the live particles at the sprite's
  * current position and ages every live particle by one step. All particles sit in one list that
  * only grows. Dead particles are flagged unused and are reused before new ones are appended. Draw
- * renders each live particle at its origin plus its offset. LoadContent must run before Draw, and
- * the shared sprite batch must already exist when the constructor runs.
+ * renders each live particle at its origin plus its offset. Each particle drifts by a small random
+ * step per cycle, starts with a slightly randomised lifespan, and fades and shrinks about its centre
+ * over its last cycles, so a set spreads out and thins away instead of stacking and vanishing at
+ * once. LoadContent must run before Draw, and the shared sprite batch must already exist when the
+ * constructor runs.
  */
 #region Using Statements
 using System;
@@ -39,6 +42,9 @@
         private int i;
         private int _emitX = -1;
         private int _emitY = -1;
+        /// <summary>
+        /// Source of each particle's drift and lifespan jitter.
+        /// </summary>
         private Random _random = new Random();
         /// <summary>
         /// Running count of live particles; ParticleUpdate and Draw skip their loops while it is
@@ -56,6 +62,37 @@
 
         const int ParticleCount = 10;
         const int ParticleSpacing = 5;
+
+        /// <summary>
+        /// Lifespan, in emission cycles, that a particle starts with before any jitter.
+        /// </summary>
+        const int ParticleLifespan = 25;
+        /// <summary>
+        /// Up to this many cycles are taken off a new particle's lifespan, so one set of ten does
+        /// not vanish on a single cycle.
+        /// </summary>
+        const int ParticleLifespanJitter = 6;
+        /// <summary>
+        /// A particle keeps full colour and size until its lifespan drops below this many cycles,
+        /// then fades and shrinks linearly over them.
+        /// </summary>
+        const int ParticleFadeCycles = 12;
+        /// <summary>
+        /// Scale of the texture at full size.
+        /// </summary>
+        const float ParticleSize = 0.3f;
+        /// <summary>
+        /// Fraction of ParticleSize that a particle shrinks towards as it fades out.
+        /// </summary>
+        const float ParticleMinSizeFraction = 0.4f;
+        /// <summary>
+        /// Largest drift, in pixels per emission cycle, along each axis.
+        /// </summary>
+        const int ParticleMaxDrift = 1;
+        /// <summary>
+        /// Colour of a particle at full strength.
+        /// </summary>
+        static readonly Color ParticleBaseColor = Color.Yellow;
 
         // My constructor
         public BeeLineParticles(BizzyBee theGame)
@@ -179,13 +216,19 @@
                         p.xyoffset.Y += p.vspd;
                         p.xyoffset.X += p.hspd;
                         p.lifespan -= 1;
-                        // Lifespans start at 25 and drop by one per emission cycle, so they reach
-                        // zero exactly, roughly 150 Update calls after creation.
+                        // Lifespans start at ParticleLifespan less up to ParticleLifespanJitter
+                        // cycles and drop by one per emission cycle, so they reach zero exactly,
+                        // at most roughly 150 Update calls after creation.
                         if (p.lifespan == 0)
                         {
                             p.used = false;
                             _existingParticles--;
                         }
+                        else
+                        {
+                            // Colour and size follow the remaining lifespan.
+                            ApplyFade(p);
+                        }
                     }
                 }
             }
@@ -203,18 +246,25 @@
             if (_existingParticles > 0)
             {
                 Vector2 particleCoords;
+                // Particles scale about the centre of the texture, so a shrinking particle stays
+                // where it was instead of pulling towards its top-left corner.
+                Vector2 textureCentre = new Vector2(_particleTexture.Width / 2f, _particleTexture.Height / 2f);
+                // Shifting by the centre at full size keeps a full-size particle's top-left corner
+                // on its origin plus offset, where the trail has always been drawn.
+                Vector2 fullSizeShift = textureCentre * ParticleSize;
 
                 foreach (BeeLineParticle p in _particleList)
                 {
                     if (p.used)
                     {
-                        // SetParticleAttributes sets both speeds to zero, so the offset stays zero
-                        // and each particle draws at its origin.
-                        particleCoords = new Vector2(p.xyorg.X + p.xyoffset.X, p.xyorg.Y + p.xyoffset.Y);
-
-                        // Drawn with a top-left origin, no rotation and 30% of the texture size.
+                        // Each particle drifts away from its origin by its speeds once per
+                        // emission cycle.
+                        particleCoords = new Vector2(p.xyorg.X + p.xyoffset.X, p.xyorg.Y + p.xyoffset.Y) + fullSizeShift;
+
+                        // Drawn about the texture centre with the particle's rotation, faded
+                        // colour and current size.
                         _batch.Draw(_particleTexture, particleCoords, null, p.ParticleColor,
-                            p.rot, Vector2.Zero,
+                            p.rot, textureCentre,
                             p.Size, SpriteEffects.None, 0); 
                     }
                 }
@@ -227,14 +277,17 @@
         {
             // Every reuse resets all of these fields, so nothing from a particle's earlier life
             // carries over.
-            theParticle.lifespan = 25;
+            theParticle.lifespan = ParticleLifespan - _random.Next(0, ParticleLifespanJitter + 1);
             theParticle.halflife = 4;
-            theParticle.vspd = 0;
-            theParticle.hspd = 0;
+            // Each particle gets its own small drift so a set of ten spreads out instead of
+            // stacking on one spot. A drift of zero on both axes is allowed and leaves that
+            // particle on its origin.
+            theParticle.vspd = _random.Next(-ParticleMaxDrift, ParticleMaxDrift + 1);
+            theParticle.hspd = _random.Next(-ParticleMaxDrift, ParticleMaxDrift + 1);
             theParticle.rot = 0;
-            theParticle.ParticleColor = Color.Yellow;
-
-            theParticle.Size = 0.3f;
+
+            // Colour and size start at full strength, since every lifespan begins above the fade.
+            ApplyFade(theParticle);
 
             theParticle.xyorg.X = emitX;
             theParticle.xyorg.Y = emitY;
@@ -242,6 +295,27 @@
             theParticle.xyoffset.Y = 0;
         }
 
+        /// <summary>
+        /// Sets a particle's colour and size from its remaining lifespan. At or above
+        /// ParticleFadeCycles it is drawn at full colour and size; below that it fades towards
+        /// transparent and shrinks towards ParticleMinSizeFraction of full size.
+        /// </summary>
+        /// <param name="theParticle">The particle to adjust</param>
+        private void ApplyFade(BeeLineParticle theParticle)
+        {
+            float remaining = 1f;
+
+            if (theParticle.lifespan < ParticleFadeCycles)
+            {
+                remaining = Math.Max(0f, theParticle.lifespan / (float)ParticleFadeCycles);
+            }
+
+            // Colours are premultiplied, so scaling every channel fades the particle out under
+            // the default alpha blend.
+            theParticle.ParticleColor = ParticleBaseColor * remaining;
+            theParticle.Size = ParticleSize * (ParticleMinSizeFraction + (1f - ParticleMinSizeFraction) * remaining);
+        }
+
         public void KillAll()
         {
             // Drops every pooled particle; the next emission starts appending new ones.
